Snapping often ignores the neighbour that is really within reach. UpdateInfo settles on one neighbour by pivot position alone, so a large object whose face almost touches ours loses to a small one whose pivot is nearer, and nothing snaps. Tall, deep or off-centre neighbours can also be turned away as too far, because only their x size counts.

The closest corner or face centre among all neighbours should decide the offset, with ties going to the pair nearer in space. If any neighbour already lines up exactly, there should be no correction. When nothing is within tolerance, the offset is zero and an existing guide line is hidden.

UpdateInfo answers two questions in the wrong order. It first picks one candidate by the distance between pivots, and only then does AdsorbObj look at the corner and face-centre points of that single candidate. The user cares about the points, since those are what snaps, yet the choice of candidate is made before any point has been compared.

A concrete case shows it. Take type Any, a unit cube at the origin with no stored offset, and two neighbours. The first is a unit cube at (0, 1.5, 0). The second is a bar of size (6, 1, 1) at (3.53, 0, 0), so its left face sits at x = 0.53, only 0.03 from our right face at x = 0.5. The present search compares 1.5 with 3.53 and keeps the unit cube. Its nearest points are 0.5 away, which is outside 0.05, so the result is zero and the bar is never examined.

The second weakness is the range test. The radius of each mesh is built from size.x for all three components, and the bounds centre is added to both corners, so it cancels out of the difference. A neighbour of size (1, 8, 1) at (0, 4.53, 0) gets a radius of about 0.866. The limit is then about 1.782, the distance is 4.53, and the candidate is refused although its bottom face is 0.03 above our top face. A mesh whose bounds lie far from its pivot suffers in the same way.

I considered correcting the ranking only, for example by subtracting each candidate's radius from its pivot distance. That remains a guess: a bounding sphere says little about where the faces of a long bar are, and the wrong neighbour could still win. AdsorbObj already finds the exact nearest pair for one candidate, so the dependable answer is to ask it about each of them and keep the best reply.

So UpdateInfo calls AdsorbObj for every candidate, and distance changes its meaning. It becomes the gap of the best pair found so far in the current call. It starts at AdsorbDistance, so the tolerance is simply the first bar to clear. A gap of exactly 0.05 is still accepted: it equals the bar, and the starting spacing is infinite, so the tie rule lets it through. That matches the present check, which refuses only a gap greater than the tolerance.

Ties need a rule of their own. Today the earlier candidate wins a tie in the pivot search. On a locked axis ties are common, because boxes standing in a row share the same x. I therefore keep the 3D distance of the best pair in pointSpacing and let a later candidate win on an equal gap only when its pair is closer in space. If both values are equal, the earlier one stays, so list order still settles a complete tie.

This matters for the full snap. With X locked and our unit cube at the origin, take unit cubes at (1.03, 5, 0) and (1.03, 0.02, 0) in that order. Both pivots are 1.03 away in x, so the first is chosen now. Its nearest pair is about 4 apart in space, and the offset is (0.03, 0, 0). With the spacing rule the second cube wins at about 0.036, which is under the 0.0866 limit, and the offset becomes (0.03, 0.02, 0). That is the snap on all axes that the existing comment describes.

The stored offset needs care once several candidates are visited. At present a failed test writes zero into ObjOffsetPos, and in a loop that would wipe out a good result from an earlier neighbour. The clearing therefore moves to UpdateInfo, right after newObjPos has taken the old offset into account, and a candidate that has nothing better to offer returns without touching it. The else branch of the range test has no work left and goes away.

An exact zero gap keeps its meaning of already aligned, but it now has to hold for the whole call. That branch sets both limits to zero as well as clearing the offset. A later candidate with any positive gap then fails the comparison, and one with another zero gap reaches the same branch. On a locked axis this means that any neighbour exactly level with us stops a correction, even a distant one, where today only the chosen neighbour could do so.

The guide line also has to be decided once per call. Hiding it inside AdsorbObj would switch it off because one neighbour missed while another snapped. I hide it after the loop, when pointSpacing is still infinite, which is true only if no candidate had a pair within the tolerance. One consequence is visible: the line is now hidden when every neighbour fails the range test too, where today that path leaves it alone.

For the radius I add the length of the transformed bounds centre to half the length of the transformed bounds size. A centred unit cube still gives 0.866. The tall neighbour gives about 4.062, so its limit is about 4.978, the distance of 4.53 passes, and the offset is (0, 0.03, 0). In the first example the bar has a radius of about 3.082 and a limit of about 3.998, so 3.53 passes and the offset is (0.03, 0, 0). A sheared transform could still have one corner slightly beyond this estimate, and I accept that for a rough filter.

The range test applies to Any only. For a locked axis it would need a second copy of the per-axis measure, and it would refuse few of the neighbours that stand roughly level along that axis. The cost is that more pairs are compared on a locked axis, once for each candidate. I expect that to be fine for the number of objects in a model under edit, but it should be checked with a large one. Each candidate's mesh is now read on every call that is not None, so each one really does need a MeshFilter.

Callers keep the same setters and the same return value. The editor code sets the offset to its own offset minus the last correction, calls UpdateInfo, and stores what comes back as the new correction. That still works, because the stored offset is read before it is cleared. None still destroys the guide line and returns zero; it just no longer goes through the point comparison to get there.

Tests should pin down the three examples with their offsets, the first one also with the list reversed, since order must not matter when the gaps differ. Beyond those I want a mesh whose bounds centre is away from its pivot, a zero gap on one neighbour together with a 0.03 gap on another, and a snapping neighbour followed by one out of range, which must not clear the result. An enabled LineRenderer should stay on when something snaps and go off when nothing does.

@@ -2,8 +2,8 @@
  * Snaps a mesh object to the nearest of a set of other mesh objects and reports the correction as
  * an offset. It does this by comparing the corner and face-centre points of their mesh bounds.
  * Callers assign the object, the candidates and an axis through the write-only setters, then call
- * UpdateInfo. UpdateInfo picks the candidate nearest to the object's position plus the current
- * offset and hands that candidate to AdsorbObj. AdsorbObj writes the result into ObjOffsetPos,
+ * UpdateInfo. UpdateInfo hands every candidate to AdsorbObj, measured from the object's position
+ * plus the current offset. The closest point pair among them decides the result in ObjOffsetPos,
  * which UpdateInfo returns and also adds to the position on its next call, so the offset carries
  * over between calls. DrawLine builds a three-point guide line on the object.
  */
@@ -22,15 +22,20 @@
     /// </summary>
     private List<GameObject> otherObjs;
     /// <summary>
-    /// Chooses the measure in both passes: full 3D distance for Any, or the gap along one axis for
+    /// Chooses the measure between points: full 3D distance for Any, or the gap along one axis for
     /// X, Y and Z. None skips the search.
     /// </summary>
     private Axis type;
     /// <summary>
-    /// Written by the search in UpdateInfo and read by the range test in AdsorbObj, so within one
-    /// call the search must run first.
+    /// Gap of the best point pair so far in the current call. UpdateInfo resets it to the snap
+    /// tolerance, and AdsorbObj lowers it when a candidate offers a closer pair.
     /// </summary>
     private float distance;
+    /// <summary>
+    /// Full 3D distance of that same pair, which settles ties between candidates. It is infinite
+    /// until some candidate has a pair within the tolerance.
+    /// </summary>
+    private float pointSpacing;
     /// <summary>
     /// Position the object would have with the current offset; UpdateInfo sets it and AdsorbObj
     /// uses it as the origin of the object's points.
@@ -100,94 +105,15 @@
             ObjOffsetPos = Vector3.zero;
             return Vector3.zero;
         }
-        // Stays 0 when type is None, so AdsorbObj then runs against the first candidate.
-        int index = 0;
         newObjPos = obj.transform.position + ObjOffsetPos;
+        // Cleared up front, so it stays zero unless some candidate offers a pair to snap to. The
+        // best gap starts at the tolerance, which is the bar for the first candidate.
+        ObjOffsetPos = Vector3.zero;
+        distance = AdsorbDistance;
+        pointSpacing = Mathf.Infinity;
         switch (type)
         {
-            // Linear minimum search: the first candidate seeds distance and index, and a later one
-            // replaces them only when strictly closer, so on a tie the earlier candidate wins.
-            case Axis.Any:
-                for (int i = 0; i < otherObjs.Count; i++)
-                {
-                    if (i == 0)
-                    {
-                        distance = Vector3.Distance(newObjPos, otherObjs[i].transform.position);
-                        index = i;
-                    }
-                    else
-                    {
-                        float d = Vector3.Distance(newObjPos, otherObjs[i].transform.position);
-                        if (d < distance)
-                        {
-                            distance = d;
-                            index = i;
-                        }
-                    }
-                }
-                break;
-            // Same search measuring only the x gap, so a candidate far away in y or z but level in
-            // x counts as nearest.
-            case Axis.X:
-                for (int i = 0; i < otherObjs.Count; i++)
-                {
-                    if (i == 0)
-                    {
-                        distance = Mathf.Abs(newObjPos.x - otherObjs[i].transform.position.x);
-                        index = i;
-                    }
-                    else
-                    {
-                        float d = Mathf.Abs(newObjPos.x - otherObjs[i].transform.position.x);
-                        if (d < distance)
-                        {
-                            distance = d;
-                            index = i;
-                        }
-                    }
-                }
-                break;
-            case Axis.Y:
-                for (int i = 0; i < otherObjs.Count; i++)
-                {
-                    if (i == 0)
-                    {
-                        distance = Mathf.Abs(newObjPos.y - otherObjs[i].transform.position.y);
-                        index = i;
-                    }
-                    else
-                    {
-                        float d = Mathf.Abs(newObjPos.y - otherObjs[i].transform.position.y);
-                        if (d < distance)
-                        {
-                            distance = d;
-                            index = i;
-                        }
-                    }
-                }
-                break;
-            case Axis.Z:
-                for (int i = 0; i < otherObjs.Count; i++)
-                {
-                    if (i == 0)
-                    {
-                        distance = Mathf.Abs(newObjPos.z - otherObjs[i].transform.position.z);
-                        index = i;
-                    }
-                    else
-                    {
-                        float d = Mathf.Abs(newObjPos.z - otherObjs[i].transform.position.z);
-                        if (d < distance)
-                        {
-                            distance = d;
-                            index = i;
-                        }
-                    }
-                }
-                break;
-            // None removes any guide line from the object and leaves distance as the previous call
-            // set it. Because subDistance then stays 0 for every pair, AdsorbObj clears the offset
-            // whichever way its range test goes.
+            // None removes any guide line from the object and leaves the offset cleared.
             case Axis.None:
                 if (obj != null)
                 {
@@ -196,13 +122,22 @@
                         Object.Destroy(line);
                 }
                 break;
+            // Every candidate is tried, because the position of a pivot says little about how close
+            // the corners and faces are.
             default:
-                break;
-        }
-
-        // Runs for every type, None included; the chosen candidate's transform supplies the points
-        // to snap to.
-        AdsorbObj(otherObjs[index].transform);
+                for (int i = 0; i < otherObjs.Count; i++)
+                {
+                    AdsorbObj(otherObjs[i].transform);
+                }
+                // Still infinite when no candidate had a pair within the tolerance.
+                if (float.IsInfinity(pointSpacing))
+                {
+                    LineRenderer line1 = obj.GetComponent<LineRenderer>();
+                    if (line1 != null)
+                        line1.enabled = false;
+                }
+                break;
+        }
 
         return ObjOffsetPos;
     }
@@ -224,15 +159,16 @@
         Vector3 objMeshSize = objMesh.bounds.size;
         Matrix4x4 objMatrix = obj.transform.localToWorldMatrix;
 
-        // Rough radius of each mesh: half the distance between two opposite corners of a cube with
-        // edge size.x, after rotation and scale. Example: a unit cube at scale 1 gives √3/2 ≈
-        // 0.866. Only the x size is used for all three components.
-        float targetDistance = (Vector3.Distance(targetMatrix * (new Vector3(targetMeshSize.x / 2, targetMeshSize.x / 2, targetMeshSize.x / 2) + targetMeshCenter), targetMatrix * (new Vector3(-targetMeshSize.x / 2, -targetMeshSize.x / 2, -targetMeshSize.x / 2) + targetMeshCenter))) / 2;
-        float objDistance = (Vector3.Distance(objMatrix * (new Vector3(objMeshSize.x / 2, objMeshSize.x / 2, objMeshSize.x / 2) + objMeshCenter), objMatrix * (new Vector3(-objMeshSize.x / 2, -objMeshSize.x / 2, -objMeshSize.x / 2) + objMeshCenter))) / 2;
-
-        // Coarse range test: points are compared only if the search distance is below the two
-        // radii plus the tolerance, for example 0.866 + 0.866 + 0.05 = 1.782 for two unit cubes.
-        if (distance < targetDistance + objDistance + AdsorbDistance)
+        // Rough radius of each mesh around its pivot: the distance from the pivot to the bounds
+        // centre plus half the bounds diagonal, after rotation and scale. Example: a unit cube
+        // centred on its pivot at scale 1 gives √3/2 ≈ 0.866.
+        float targetDistance = (targetMatrix * targetMeshCenter).magnitude + (targetMatrix * targetMeshSize).magnitude / 2;
+        float objDistance = (objMatrix * objMeshCenter).magnitude + (objMatrix * objMeshSize).magnitude / 2;
+
+        // Coarse range test for Any: points are compared only if the pivots are closer than the two
+        // radii plus the tolerance, for example 0.866 + 0.866 + 0.05 = 1.782 for two unit cubes. A
+        // locked axis always compares, since a candidate far away in space can still be level.
+        if (type != Axis.Any || Vector3.Distance(newObjPos, targetPointPos) < targetDistance + objDistance + AdsorbDistance)
         {
 
             // Eight corners of the object's bounds. A Vector3 widens to a Vector4 with w = 0, so
@@ -304,8 +240,7 @@
                 for (int j = 0; j < targetPoints.Length; j++)
                 {
                     float subDistance = 0;
-                    // Same per-type measure as in UpdateInfo; with None the default branch leaves
-                    // subDistance at 0.
+                    // The type picks the measure; UpdateInfo never gets here with None.
                     switch (type)
                     {
                         case Axis.Any:
@@ -333,6 +268,9 @@
             {
                 if (pointDistance[i].z == 0)
                 {
+                    // Zero limits keep the remaining candidates from moving the object after all.
+                    distance = 0;
+                    pointSpacing = 0;
                     ObjOffsetPos = Vector3.zero;
                     return;
                 }
@@ -362,23 +300,22 @@
 
             bool isDrawLine = false;
 
-            // Nearest pair outside 0.05: no snap, the guide line is hidden if one exists, and the
-            // offset is cleared.
-            if (pointDistance[0].z > AdsorbDistance)
-            {
-                LineRenderer line1 = obj.GetComponent<LineRenderer>();
-                if (line1 != null)
-                    line1.enabled = false;
-                ObjOffsetPos = Vector3.zero;
+            // The candidate counts only if its nearest pair beats the best one so far, or equals it
+            // and lies closer in space. Otherwise the offset found earlier stays as it is.
+            float spacing = Vector3.Distance(objPoints[(int)pointDistance[0].x], targetPoints[(int)pointDistance[0].y]);
+            if (pointDistance[0].z > distance || (pointDistance[0].z == distance && spacing >= pointSpacing))
+            {
                 return;
             }
             else
             {
+                distance = pointDistance[0].z;
+                pointSpacing = spacing;
                 // On a locked axis, a pair that is also within 0.05·√3 ≈ 0.0866 in 3D (the
                 // diagonal of a 0.05 cube) is snapped on all axes, not just the locked one.
                 if (type != Axis.Any)
                 {
-                    if (Vector3.Distance(objPoints[(int)pointDistance[0].x], targetPoints[(int)pointDistance[0].y]) < Mathf.Sqrt(3 * Mathf.Pow(AdsorbDistance, 2)))
+                    if (spacing < Mathf.Sqrt(3 * Mathf.Pow(AdsorbDistance, 2)))
                     {
                         isDrawLine = true;
                     }
@@ -425,12 +362,6 @@
                 }
             }
         }
-        else
-        {
-            // The coarse test failed, so the offset is cleared and no point pairs are built.
-            ObjOffsetPos = Vector3.zero;
-            return;
-        }
     }
 
     /// <summary>
